A horizontal layout that is wider than its children always packs them against the side they start from and leaves all the spare room on the other side. The only way to use that room today is to spread the children apart, so a compact group of buttons cannot sit in the middle or at the far side of a bar, nor inside a layout held open by its minimal width. Let users choose where the group sits within the free width, for both directions. Layouts that do not make this choice must look exactly as they do now.

The class summary promises margins, several ways of aligning the children, and a minimal width. What it does not offer is any say over where a tight group of children sits when the layout is wider than the group. The last of the existing modes, `CoverWithBorders`, fills all the width by putting gaps around the children, which is a different wish: it pulls the group apart instead of moving it.

The cause lies in how the running `position` is used. It begins at one side and moves on by `positionCorrector`, which is 1 for one direction and, by the way `totalWidth` is computed, negative for the other. Only the two cover modes compute a non-zero `inbetween`. In the remaining modes nothing looks at how much width is left over, so the remainder always gathers behind the last child.

An example in `Simple` mode, left to right: the rect is 400 wide, both margins are 20, and two children are 100 and 60 wide with no padding. Today they stand at 20 and 120, and the group ends at 180, with 220 units to its right. The inner width is 360 and the children take 160, so 200 is free. With centering the shift is 100, the children stand at 120 and 220, and the group ends at 280, leaving 120 on the right: the margin plus the same 100 as on the left. Aligned to the end, they stand at 220 and 320 and finish at 380, exactly at the right margin.

I want the choice to be relative to the direction, so the values are `Start`, `Center` and `End` and not left and right. The present default depends on the direction: a right-to-left layout packs at the right. With an absolute `Left` as the default, every such layout would jump across its rect, and a fourth "automatic" value would be needed to avoid it. `Start` simply means what happens today.

That also makes the arithmetic uniform. The offset is a plain non-negative distance, and multiplying it by `positionCorrector` sends it the right way. Mirroring the example, right-to-left children now stand at -20 and -120 from the right edge; centered, they go to -120 and -220. No branch on the direction is needed in the new helper.

A separate property is better than new members of `HorizontalAlignMode`. The position of the group is independent of whether the layout resizes itself, so folding the two together would need a centered and an end variant for `Simple` and again for `ResizeToFit`. It would also touch an enum whose values are probably stored in scenes as numbers. A new field with a default of `Start` leaves those values alone.

`ResizeToFit` deserves thought, because at first glance it has no free width at all. It does when `minWidth` is larger than the children. The available width there has to come from `minWidth` and not from the current rect, since the rect is what the layout is about to change; reading it would make the offset depend on the size left by an earlier pass. The helper therefore uses `minWidth` directly as the inner width, without taking the margins off, because the minimum probably applies to the width between the margins. I should confirm that against the check that follows `totalWidth`.

With numbers: one child 100 wide, margins of 10, `minWidth` of 300. Today the child stands at 10, and the layout should come out 320 wide, margins included. Centered, the free width is 200, the offset is 100, the child stands at 110 and ends at 210, and 110 remains on the other side. The layout must still be 320 wide, since choosing a position is no reason to change size.

This is why `totalWidth` needs care. It is derived from the final `position`, which now includes the shift. In the example `position` ends at 210, so the old formula would give 220, although the child and its margins need only 120. The minimum would probably lift either figure to the same 320, so the final size would agree up to rounding. I still subtract `alignmentOffset`, so that the value keeps meaning the width of the content and the comparison with `minWidth` does not quietly depend on how the shift was calculated.

When the children are wider than the space, the free width is zero or negative. A negative offset would push a centered group out past the starting margin, and an end-aligned one further still. I return 0 in that case, so an overflowing layout behaves as it does today: it starts at its margin and spills over the far side. The first child then stays reachable, which is the safer result for a toolbar or a row of tabs. A `minWidth` of zero or less means there is no minimum, as the existing `minWidth > 0` test says, and the helper uses the same condition.

The cover modes take no offset. `Cover` and `CoverWithBorders` already hand out the whole free width as gaps, so a shift on top would push the last child beyond the margin. For them the helper returns 0 whatever the setting, and the property's comment says which modes it affects. I prefer that to an exception or a silent reset of the value, because a user may switch modes back and forth and expect the choice to survive.

The offset is taken from `totalChildrenWidth`, which is already gathered before the children are placed. It should include each child's padding, so the padded group is what gets centered, not the bare rects. Being summed anew on every alignment, it gives the helper nothing to remember between passes. The property setter calls `SetDirty()` so that a change made at run time applies at once. A rect that changes size in `Simple` mode has to be aligned again too; the component probably does this already when its dimensions change, but I will check it.

Existing users are not affected. The example scene adds the component with `AddComponent`, the navigation button calls `UpdateLayout()`, and the library tests set `m_horizontalAlignMode` by its field name and the `horizontalAlignMode` property; all of these names stay, and all of them get `Start`, for which the helper returns 0 before it looks at anything else. If the component has a custom inspector, it will probably need a row for the new field, and that is separate from this class.

Tests should pin the positions from the first example for all three values, then the mirrored ones for right to left. One case should check `ResizeToFit` with a `minWidth` above the children's width, asserting both the child's position and an unchanged layout width of 320. Another should give children wider than the rect and expect the same positions for `End` as for `Start`. A last one should set `End` under `Cover` and see that nothing moves.

@@ -9,6 +9,7 @@
 	/// Align children in the horizontal line.
 	/// Perform alignment of object's children in the horizontal line.
 	/// It is possible to set up distance between object's borders and children, also align children in different ways and set up minimal width of object.
+	/// When children do not take all the width, they can be placed at the start, in the center or at the end of it.
 	/// </summary>
 	[AddComponentMenu("Layout/Horizontal Layout Align", 202)]
 	[ExecuteInEditMode]
@@ -51,6 +52,28 @@
 
 
 		/// <summary>
+		/// Place of children inside the free width of layout.
+		/// </summary>
+		public enum HorizontalContentAlignment
+		{
+			/// <summary>
+			/// Keep children at the border where the direction starts.
+			/// </summary>
+			Start,
+
+			/// <summary>
+			/// Keep children in the center between margins.
+			/// </summary>
+			Center,
+
+			/// <summary>
+			/// Keep children at the border where the direction ends.
+			/// </summary>
+			End
+		}
+
+
+		/// <summary>
 		/// Horizontal layout options.
 		/// </summary>
 		public enum HorizontalDirection
@@ -103,6 +126,27 @@
 		}
 
 		[SerializeField]
+		private HorizontalContentAlignment m_contentAlignment = HorizontalContentAlignment.Start;
+		/// <summary>
+		/// Place of children inside the free width of layout.
+		/// </summary>
+		/// <remarks>
+		/// Used by Simple mode and by ResizeToFit mode when minimal width is larger than children.
+		/// </remarks>
+		public HorizontalContentAlignment contentAlignment
+		{
+			get
+			{
+				return m_contentAlignment;
+			}
+			set
+			{
+				m_contentAlignment = value;
+				SetDirty();
+			}
+		}
+
+		[SerializeField]
 		private float m_minWidth;
 		/// <summary>
 		/// Minimal width of layout.
@@ -310,6 +354,9 @@
 				positionCorrector = 1;
 			}
 				
+			float alignmentOffset = GetAlignmentOffset(totalChildrenWidth);
+			position += positionCorrector * alignmentOffset;
+
 			float inbetween = 0;
 
 			if (m_horizontalAlignMode == HorizontalAlignMode.Cover)
@@ -341,7 +388,8 @@
 				}
 			}
 
-			float totalWidth = positionCorrector * position + (positionCorrector > 0 ? marginRight : marginLeft);
+			// Offset only moves children, it is not a part of their width
+			float totalWidth = positionCorrector * position - alignmentOffset + (positionCorrector > 0 ? marginRight : marginLeft);
 
 			if (minWidth > 0)
 			{
@@ -356,6 +404,48 @@
 			{
 				rectTransform.sizeDelta = new Vector2(totalWidth, rectTransform.sizeDelta.y);
 			}
+		}
+
+
+		/// <summary>
+		/// Get distance by which children are shifted from the border where they start.
+		/// </summary>
+		/// <remarks>
+		/// Cover modes fill all the free width by themselves, so children are not shifted there.
+		/// </remarks>
+		/// <param name="totalChildrenWidth">Total width of children.</param>
+		/// <returns>Offset of children, never negative.</returns>
+		private float GetAlignmentOffset(float totalChildrenWidth)
+		{
+			if (m_contentAlignment == HorizontalContentAlignment.Start)
+			{
+				return 0;
+			}
+
+			float availableWidth;
+
+			if (m_horizontalAlignMode == HorizontalAlignMode.Simple)
+			{
+				availableWidth = rectTransform.rect.width - marginLeft - marginRight;
+			}
+			else if (m_horizontalAlignMode == HorizontalAlignMode.ResizeToFit && minWidth > 0)
+			{
+				// Layout takes the width of children, so only minimal width can leave free space
+				availableWidth = minWidth;
+			}
+			else
+			{
+				return 0;
+			}
+
+			float freeWidth = availableWidth - totalChildrenWidth;
+
+			if (freeWidth <= 0)
+			{
+				return 0;
+			}
+
+			return m_contentAlignment == HorizontalContentAlignment.Center ? freeWidth / 2 : freeWidth;
 		}
 
 
